Events raised from a form that has no task of its own are handled inconsistently. The keyboard path borrows the context ID from the parent form's task but still reads the task tag from the missing task. A runtime action (such as a combo selection) from such a form therefore fails instead of being queued. Every other control-based event, including timeouts, GUI-triggered events and column clicks and filters, reads the form's task directly and fails the same way. All of these events should resolve the owning task once, through the parent forms, and take both context ID and task tag from it.

Today `AddKeyboardEvent` picks a task from the given form, or from the control's form when no form is passed. If that task is null, it does not pick another task. It only copies a context ID out of `ctrl.getForm().ParentForm.getTask()` into `ctxId` and leaves `task` null. The comment says exactly this: a form without a task takes its context from its parent form's task. So the code expects forms without a task to exist and to receive events.

The trouble is that `task` itself is used again a few lines later. In the `ACT_RUNTIME` branch, both the radio and non-radio calls to `AddAction` pass `task.getTaskTag()`. For a control on a form without a task, `ctxId` has been set correctly from the parent and then `task.getTaskTag()` throws a null reference. The fallback only covers half the data an action needs: the context ID is right but the task tag is never found. Nothing useful comes out of it.

The other control-based entry points do not even have that half fallback. The timeout branch of `addInternalEvent`, `addGuiTriggeredEvent` with modifiers, the full `addGuiTriggeredEvent` with `raisedBy`, and `AddColumnClickEvent` and `AddColumnFilterEvent` all write `ctrl.getForm().getTask().ContextID` and `ctrl.getForm().getTask().getTaskTag()` inline. The logging stub of `addInternalEvent` does the same. On a form without a task, each of them throws before reaching the executor. The module states a rule for taskless forms but applies it to one value on one path.

The fix I want is one way to find the owning task of a form, used everywhere a control's task is needed. I'll add a small private static helper that takes an `MgFormBase`. It returns the form's own task if it has one. Otherwise it walks up `ParentForm` until it finds a form with a task, and returns null if the chain runs out. I pick the task rather than the context ID because the executor always wants the pair: context ID and task tag from the same task. Returning the task keeps them together by construction.

I considered copying the existing `AddKeyboardEvent` fallback into each method, using `ParentForm.getTask()` when the form's task is null. That spreads the same four lines across six methods. It also keeps a second weakness of the existing code: it looks exactly one level up and throws if `ParentForm` is null. A loop in one place handles nested taskless forms and stops cleanly at the top. Since the comment frames the rule as "takes its context from its parent form's task", walking further up when the parent has no task either is a reasonable reading, not a new policy.

In `AddKeyboardEvent` the task resolution becomes: take `form.getTask()` when a form is given. If that is null, or no form was given, and there is a control, take the owning task of the control's form through the helper. Then `ctxId` is that task's `ContextID`, or stays 0 when nothing is found, as the current comment promises. The `ACT_RUNTIME` branch keeps calling `task.getTaskTag()`, but `task` is now the same task that supplied `ctxId`. I'll rewrite the comment above this block, because it currently says only the context is borrowed.

There is one subtle difference. Today, when a form is passed whose task is null, the fallback looks at `ctrl.getForm().ParentForm`, not `form.ParentForm`. The new code asks the helper about `ctrl.getForm()`. The helper checks that form's own task first and then its parents. Callers pass `ctrl.getForm()` as the form, so in practice this is the same chain. It only differs in the odd case where the control's form does have a task while the passed form does not, and then using the control's own task is the sensible answer.

The help-window branch I leave alone. It deliberately raises `EVENT_CODE_HELP` against `ctrl.getForm().ParentForm.getTask().getTaskTag()`, the task behind the help window. That is a separate rule about which task should handle help, not a fallback for a missing task. Its `ctxId` comes from the resolved task as before. When the help form has a task, `ctxId` is unchanged. When it has none, the value is the same parent context the present code already computes.

In the other methods, each place that now calls `getForm().getTask()` twice gets a local `TaskBase task = GetOwnerTask(...)` and passes `task.ContextID` and `task.getTaskTag()`. The argument order, the codes, the line, the index values, `raisedBy` and `onMultiMark` stay as they are. In the timeout branch the single-statement `if` becomes a braced block so the local lives inside the condition. Events other than `EVENT_CODE_TIMEOUT` still do nothing, and the comment about dropped codes stays true. The column methods keep their field check on the child control and only change where the task comes from.

The edge cases are modest. For a form that has a task, the helper returns `form.getTask()` on its first step, so every event from an ordinary form produces exactly the same `AddAction`, `AddColumnClickEvent` or `AddColumnFilterEvent` call as today. When no task exists anywhere up the chain, the helper returns null. `AddKeyboardEvent` then sends the keyboard event with `ctxId` 0, as its comment describes. The other methods still fail on the null task, as they do now, because there is no context to route the event to. I don't want to silently drop events there. Within `AddKeyboardEvent`, a null `ctrl` with no usable form task now leaves `ctxId` at 0 instead of throwing in the task lookup.

Two examples. Take a combo box on a form without a task whose parent form's task has context ID 7 and tag "3", with `code` = `ACT_RUNTIME` and `suggestedValue` "2". Today `ctxId` becomes 7, then `task.getTaskTag()` throws and nothing is queued. After the fix, `task` is the parent's task, and `AddAction` receives context 7, tag "3", `EVENT_CODE_CHGVAL` and selected index 2. Now a timeout from a control on that same form: today `ctrl.getForm().getTask().ContextID` throws at once. After the fix, `AddAction` gets context 7, tag "3", the control's index and `EVENT_CODE_TIMEOUT` with 0, 0.

A test should pin down that, for a form with its own task, each entry point passes the same context ID and tag as today. For a taskless form under a parent with a task, each entry point should use the parent's context and tag together, including the `ACT_RUNTIME` path for both radio and non-radio controls. For two levels of taskless forms, the grandparent's task should be used. For a chain with no task, `AddKeyboardEvent` should still send its keyboard event with context 0.

@@ -22,9 +22,27 @@
     private const int EVENT_EXTERNALEVENTCODE = 560;
     private const int PROP_TYPE_FILL_MODIFY = 315;
 
+    /// <summary>
+    /// Returns the task owning the given form. A form without a task is owned by the task of the
+    /// nearest ancestor form that has one, so the context ID and the task tag of an event always
+    /// come from the same task. Returns null when no form in the chain has a task.
+    /// </summary>
+    private static TaskBase GetOwnerTask(MgFormBase form)
+    {
+      TaskBase task = null;
+      while (form != null)
+      {
+        task = form.getTask();
+        if (task != null)
+          break;
+        form = form.ParentForm;
+      }
+      return task;
+    }
+
     public void addInternalEvent(MgControlBase ctrl, int displayLine, int eventCode)
     {
-      RTEmanager.CoreExecutor.WriteExceptionToLog(ctrl.getForm().getTask().ContextID, "addInternalEvent: //TODO: re-implement this stub");
+      RTEmanager.CoreExecutor.WriteExceptionToLog(GetOwnerTask(ctrl.getForm()).ContextID, "addInternalEvent: //TODO: re-implement this stub");
     }
 
     public void AddKeyboardEvent(MgFormBase form, MgControlBase ctrl, Modifiers modifier, int keyCode, int start, int end, String text, ImeParam im, bool isActChar , string suggestedValue , int code)
@@ -42,17 +60,15 @@
         else
             ctrlTagIdx = ctrl.getDitIdx();
       }
-      // The task comes from the form when one is given, otherwise from the control's form.
-      TaskBase task = (form != null) ? form.getTask() : ctrl.getForm().getTask();
+      // The task comes from the form when one is given. Otherwise, or when that form has no task,
+      // it is the task owning the control's form, found through its parent forms. The same task
+      // supplies both the context ID and the task tag. If no task is found, ctxId stays 0.
+      TaskBase task = (form != null) ? form.getTask() : null;
+      if(task == null && ctrl != null)
+          task = GetOwnerTask(ctrl.getForm());
       if(task != null)
       {
           ctxId = task.ContextID;
-      }
-      else if(ctrl.getForm() != null)
-      {
-          // A form without a task takes its context from its parent form's task. If neither a task
-          // nor a form is found, ctxId stays 0.
-          ctxId = ctrl.getForm().ParentForm.getTask().ContextID; 
       }
 
       //If code passed is RunTime Action
@@ -103,7 +119,10 @@
 
       // Only the timeout event is forwarded; every other code, and the priority, is dropped.
       if (eventCode == EVENT_CODE_TIMEOUT)
-        RTEmanager.CoreExecutor.AddAction(ctrl.getForm().getTask().ContextID, ctrl.getForm().getTask().getTaskTag(), ctrlTagIdx, eventCode, 0, 0, ctrl.isWideControl(), true, false);
+      {
+        TaskBase task = GetOwnerTask(ctrl.getForm());
+        RTEmanager.CoreExecutor.AddAction(task.ContextID, task.getTaskTag(), ctrlTagIdx, eventCode, 0, 0, ctrl.isWideControl(), true, false);
+      }
     }
 
     public void addGuiTriggeredEvent(MgControlBase ctrl, int code, int line)
@@ -120,7 +139,8 @@
         ctrlTagIdx = ctrl.getDitIdx();
 
       // The modifiers are converted to a code and sent in the selected-index position.
-      RTEmanager.CoreExecutor.AddAction(ctrl.getForm().getTask().ContextID, ctrl.getForm().getTask().getTaskTag(), ctrlTagIdx, code, CoreExecutor.GetModifierCode(modifiers), line, ctrl.isWideControl(), false, false);
+      TaskBase task = GetOwnerTask(ctrl.getForm());
+      RTEmanager.CoreExecutor.AddAction(task.ContextID, task.getTaskTag(), ctrlTagIdx, code, CoreExecutor.GetModifierCode(modifiers), line, ctrl.isWideControl(), false, false);
     }
 
     public void addGuiTriggeredEvent(MgControlBase ctrl, int code, int line, Object[] dotNetArgs, bool onMultiMark)
@@ -142,7 +162,8 @@
 
       // The selected index is sent as -1. The fill/modify property defaults to true when it cannot
       // be computed.
-      RTEmanager.CoreExecutor.AddAction(ctrl.getForm().getTask().ContextID, ctrl.getForm().getTask().getTaskTag(), ctrlTagIdx, code, -1, line , ctrl.isWideControl(), ctrl.GetComputedBooleanProperty(PROP_TYPE_FILL_MODIFY, true), raisedBy, onMultiMark);
+      TaskBase task = GetOwnerTask(ctrl.getForm());
+      RTEmanager.CoreExecutor.AddAction(task.ContextID, task.getTaskTag(), ctrlTagIdx, code, -1, line , ctrl.isWideControl(), ctrl.GetComputedBooleanProperty(PROP_TYPE_FILL_MODIFY, true), raisedBy, onMultiMark);
     }
 
     public void addGuiTriggeredEvent(ITask task, int code)
@@ -168,7 +189,8 @@
         MgControlBase columnChildControl = columnCtrl.getColumnChildControl();
         if (columnChildControl != null && columnChildControl.getField() != null)
         {
-            RTEmanager.CoreExecutor.AddColumnClickEvent(columnCtrl.getForm().getTask().ContextID, columnCtrl.getForm().getTask().getTaskTag(), columnChildControl.getDitIdx(), direction, columnCtrl.getDitIdx(), columnHeader);
+            TaskBase task = GetOwnerTask(columnCtrl.getForm());
+            RTEmanager.CoreExecutor.AddColumnClickEvent(task.ContextID, task.getTaskTag(), columnChildControl.getDitIdx(), direction, columnCtrl.getDitIdx(), columnHeader);
         }
     }
 
@@ -179,7 +201,8 @@
         MgControlBase columnChildControl = columnCtrl.getColumnChildControl();
         if (columnChildControl != null && columnChildControl.getField() != null)
         {
-            RTEmanager.CoreExecutor.AddColumnFilterEvent(columnCtrl.getForm().getTask().ContextID, columnCtrl.getForm().getTask().getTaskTag(), columnChildControl.getDitIdx(), columnHeader, columnChildControl.GetVarIndex(), x, y, width , height);
+            TaskBase task = GetOwnerTask(columnCtrl.getForm());
+            RTEmanager.CoreExecutor.AddColumnFilterEvent(task.ContextID, task.getTaskTag(), columnChildControl.getDitIdx(), columnHeader, columnChildControl.GetVarIndex(), x, y, width , height);
         }
     }
 
